When a long list is added to this collection in bulk, subscribers get a separate collection change for every item, so a bound list redoes its work once per item. Callers should be able to ask for a bulk add that is announced a single time, after all the items are in. Existing AddRange calls must keep notifying item by item, exactly as they do today.

AddRange is a bulk call in name only. After the null check it walks the sequence and calls Add for each item, and the header comment says outright that every item raises its own collection change. ObservableCollection also raises PropertyChanged for Count and for the indexer on each Add. With 1, 2 and 3 added to an empty collection, a subscriber sees three Add events and six property changes. The file view model fills its current items through AddRange, so a large folder probably means a long run of layout work in whatever is bound to it.

I make the single announcement opt-in through an optional second parameter, singleNotification, which defaults to false. A call that passes only the sequence still compiles and falls through to the same loop. Switching everybody over would be wrong, because a Reset carries no item list: a handler that reads NewItems would find nothing, and a bound control may lose selection or scroll position. I choose Reset over one Add event with several items because WPF collection views are known to reject multi-item Add changes, so that variant would fail in the most likely consumer.

One way to do it is to keep calling Add and swallow events in the OnCollectionChanged override. That needs a flag on the instance, and the property changes would still go out for every item. Writing to the protected Items list avoids both, and I then raise Count, Item[] and one Reset myself, in the order the base class uses. The cost is that Items.Add goes around InsertItem, so a subclass overriding that method would not see these items. Since Add normally performs the reentrancy check, I call CheckReentrancy once up front. The property event arguments need the System.ComponentModel import, and the header comment has to mention the new mode, as its present wording would no longer hold for every AddRange.

The sequence may be lazy and may throw halfway. In the item-by-item mode the items added before the failure have already been announced, so the new mode must not leave them in the list silently. The notification therefore sits in a finally block and the exception still reaches the caller. It is guarded by comparing Count with its earlier value, so an empty sequence raises nothing, just as the loop does now. A null sequence returns before either path.

With singleNotification set to true, adding 1, 2 and 3 to an empty collection leaves the same contents in the same order, but a subscriber sees one Reset and two property changes, and Count is already 3 when they arrive. A test should pin that down, along with three Add events for the plain call, no event for an empty sequence, and one Reset with two items kept when an enumerator throws after yielding two.

@@ -1,12 +1,14 @@
 /*
  * ObservableCollection with bulk and ordered helpers. AddOrderBy inserts an item at its sorted
  * position found by binary search. AddRange and RemoveRange apply a sequence one item at a time,
- * so every item raises its own collection change.
+ * so every item raises its own collection change, unless AddRange is asked for a single
+ * notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ZennoRo
@@ -102,12 +104,41 @@
         }
 
         /// <summary>
-        /// Adds a range of items
+        /// Adds a range of items. By default every item raises its own Add change. With
+        /// singleNotification set, one Reset change is raised after the whole range is added,
+        /// and none if the range is empty.
         /// </summary>
-        public void AddRange(IEnumerable<T> rangeData)
+        public void AddRange(IEnumerable<T> rangeData, bool singleNotification = false)
         {
             if (rangeData == null)
             {
+                return;
+            }
+
+            if (singleNotification)
+            {
+                this.CheckReentrancy();
+                int oldCount = this.Count;
+
+                try
+                {
+                    foreach (var item in rangeData)
+                    {
+                        this.Items.Add(item);
+                    }
+                }
+                finally
+                {
+                    // Items added before rangeData throws stay in the collection, so they are
+                    // announced in that case too.
+                    if (this.Count != oldCount)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+
                 return;
             }
 
